Working out which ion or electrolyte symbol goes in an Ion Trio label is harder to follow than it should be. A property is first turned into a number, the number is turned into an ion symbol even for properties that have no ion, and mean activity labels interpret the same number a second way. The bracketed text is also assembled separately in each case. Make the link from property to symbol direct and state it once. Every label must read exactly as it does now. Solution-wide properties and mean activities should no longer read ion symbols they never show.

The label code takes a detour to answer a simple question: which symbol goes in the brackets. Create first asks GetComponentIndex for a number, then feeds that number to a switch expression that yields componentName, and only then looks at the property itself. The number has no meaning outside this method. It is an intermediate code that a reader has to decode in order to learn that Ion1Molality shows Ion1Symbol.

The code is also ambiguous. GetComponentIndex gives 1 for Ion1Molality and Ion1ActivityCoefficient, but also for Electrolyte1MeanActivity, so 1 means the first ion in one place and the first electrolyte in another. The electrolyte case therefore has to ignore componentName and interpret componentIndex again with its own conditional. Two comments exist mainly to explain this: one says that 0 and 3 both land on Ion3Symbol, the other says which electrolyte goes with which index.

The fallback arm is the weakest part. A solution-wide property gets index 0, and the switch expression hands it Ion3Symbol through the discard arm. Nothing goes wrong today because the IonicStrength case and its like never use componentName. But if someone adds an ion property and forgets it in GetComponentIndex, its label quietly shows the third ion's symbol, which looks plausible and is wrong.

I want one mapping from the property straight to the calculator's symbol, with the brackets written right beside it. A private AddComponentSymbol does that: it switches on the property, picks Ion1Symbol, Ion2Symbol, Ion3Symbol, Electrolyte1Symbol or Electrolyte2Symbol, and adds the bracketed text once. For anything else it returns without writing. Create calls it after its own switch, so the cases there only describe the symbol and the subscript.

Position matters, because the pieces of a label appear in the order they are added. In the molality, activity coefficient and mean activity cases the bracketed name is the last thing written before the case breaks. The next text that can follow is the unit. Calling the helper between the end of the switch and the unit check therefore gives the same sequence: symbol, subscript if there is one, component, unit if there is one.

Take Electrolyte2MeanActivity with an Electrolyte2Symbol of NaCl. Today the index is 2, so componentName is filled with Ion2Symbol and never used. Then the test for index 1 fails, electrolyteName becomes NaCl, and the builder receives γ, the subscript ± and "(NaCl)". With the direct mapping, the case adds γ and ±, then the helper goes straight to Electrolyte2Symbol and adds "(NaCl)". The label is identical and Ion2Symbol is not touched.

Take IonicStrength as the opposite kind of input. Today its index is 0 and Ion3Symbol is read from the calculator for nothing. Afterwards the helper reaches its default branch and returns, so no brackets are added and the calculator is not consulted. The one observable consequence is that a null calculator no longer fails for such a property, where the read of Ion3Symbol fails now. That is a loosening, and no caller with a real calculator can tell the difference.

A helper that returns the symbol, or null when there is none, is the more obvious shape, and I considered it. The trouble is that null would then mean two things. If the calculator ever returned a null symbol for Ion1Molality, the present concatenation gives "()", whereas a null check in Create would drop the brackets altogether. Returning early from inside the helper keeps "no component" apart from "component with no symbol", so even that odd case comes out unchanged.

Keeping the index and only tidying its use is the smaller option. I could give the electrolytes numbers of their own, say 4 and 5, and select all five symbols in a single switch expression. That removes the double meaning but leaves two mappings to keep in step, with a number in between that carries no information. Since PropertyId already identifies the component fully, the number is better gone.

The helper receives the builder as an argument and writes into it. That relies on MathTextBuilder being a reference type, which it probably is, given how it is created and then filled through method calls; it is worth a glance before finishing. An unknown property still meets the "Unknown Ion Trio property." exception at the end of the switch first, because the helper is only reached afterwards. Its silent default branch therefore cannot hide a value that Create does not know.

Nothing changes for callers. The label converter calls Create with a property and a calculator, and the curves window passes a unit as well and uses the result as a column header; both signatures stay as they are, and GetComponentIndex is private, so nobody else can depend on it. The comment at the top describes the component index step, so it has to be rewritten, as does the example beside the activity subscript, since the brackets are now written elsewhere.

A test should pin the text of one label from each group that carries a component, using a calculator whose five symbols all differ, so that a swapped ion or electrolyte shows up at once. Ion3Molality deserves its own check, because it shares the discard arm today. One solution-wide property should be checked for having no brackets, and one component property with a unit should confirm that the unit still comes after the component. As these are WPF text blocks, such a test probably needs an STA thread.

@@ -1,9 +1,9 @@
 /*
- * Produces tooltip descriptions and rich-text labels for Ion Trio properties. Create maps the
- * property to a component index and picks the matching ion or electrolyte symbol from the
- * calculator. It then writes an italic symbol, any subscript and the bracketed symbol through
- * MathTextBuilder, and optionally appends a unit. Finally it attaches, as the tooltip, the
- * description from the table GetDescription reads.
+ * Produces tooltip descriptions and rich-text labels for Ion Trio properties. Create writes an
+ * italic symbol and any subscript through MathTextBuilder, and AddComponentSymbol follows with
+ * the bracketed ion or electrolyte symbol from the calculator when the property belongs to one.
+ * Create then optionally appends a unit and finally attaches, as the tooltip, the description
+ * from the table GetDescription reads.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -47,14 +47,6 @@
     public static TextBlock Create(PropertyId propertyId, Calculator calculator, Unit unit = null)
     {
       MathTextBuilder builder = new();
-      int componentIndex = GetComponentIndex(propertyId);
-      // Indices 0 and 3 both map to Ion3Symbol; the name is used only by the molality and
-      // activity-coefficient cases.
-      string componentName = componentIndex switch {
-        2 => calculator.Ion2Symbol,
-        1 => calculator.Ion1Symbol,
-        _ => calculator.Ion3Symbol
-      };
 
       switch (propertyId) {
         case PropertyId.IonicStrength:
@@ -65,29 +57,21 @@
         case PropertyId.Ion2Molality:
         case PropertyId.Ion3Molality:
           builder.AddSymbol("m");
-          builder.AddText("(" + componentName + ")");
           break;
 
         case PropertyId.Ion1ActivityCoefficient:
         case PropertyId.Ion2ActivityCoefficient:
         case PropertyId.Ion3ActivityCoefficient:
           builder.AddSymbol("γ");
-          // For example, Ion2ActivityCoefficient gives an italic γ, this subscript, then "(" +
-          // Ion2Symbol + ")".
+          // For example, Ion2ActivityCoefficient gives an italic γ and this subscript;
+          // AddComponentSymbol then writes "(" + Ion2Symbol + ")".
           builder.AddSubscriptText(GraphVariable.ActivitySubscript(propertyId, calculator));
-          builder.AddText("(" + componentName + ")");
           break;
 
         case PropertyId.Electrolyte1MeanActivity:
         case PropertyId.Electrolyte2MeanActivity:
-          // Electrolyte1MeanActivity has index 1 and so gets Electrolyte1Symbol;
-          // Electrolyte2MeanActivity gets Electrolyte2Symbol.
-          string electrolyteName = componentIndex == 1
-            ? calculator.Electrolyte1Symbol
-            : calculator.Electrolyte2Symbol;
           builder.AddSymbol("γ");
           builder.AddSubscriptText("±");
-          builder.AddText("(" + electrolyteName + ")");
           break;
 
         case PropertyId.OsmoticCoefficient:
@@ -110,6 +94,9 @@
             "Unknown Ion Trio property.");
       }
 
+      // The component always follows the symbol and subscript, and comes before the unit.
+      AddComponentSymbol(builder, propertyId, calculator);
+
       // Only ShortName is tested, but the unit's ToString is what goes between the brackets.
       if (unit != null && !string.IsNullOrEmpty(unit.ShortName))
         builder.AddText(string.Format(" [{0}]", unit));
@@ -126,19 +113,42 @@
       => Create(row.PropertyId, calculator, null);
 
     /// <summary>
-    /// Gives 1, 2 or 3 for properties tied to one ion or electrolyte, and 0 for solution-wide ones
-    /// such as IonicStrength or WaterActivity.
+    /// Appends the bracketed symbol of the ion or electrolyte the property is tied to. Writes
+    /// nothing for solution-wide properties such as IonicStrength or WaterActivity.
     /// </summary>
-    private static int GetComponentIndex(PropertyId propertyId) => propertyId switch {
-      PropertyId.Ion1Molality
-        or PropertyId.Ion1ActivityCoefficient
-        or PropertyId.Electrolyte1MeanActivity => 1,
-      PropertyId.Ion2Molality
-        or PropertyId.Ion2ActivityCoefficient
-        or PropertyId.Electrolyte2MeanActivity => 2,
-      PropertyId.Ion3Molality
-        or PropertyId.Ion3ActivityCoefficient => 3,
-      _ => 0
-    };
+    private static void AddComponentSymbol(MathTextBuilder builder, PropertyId propertyId,
+      Calculator calculator)
+    {
+      string symbol;
+      switch (propertyId) {
+        case PropertyId.Ion1Molality:
+        case PropertyId.Ion1ActivityCoefficient:
+          symbol = calculator.Ion1Symbol;
+          break;
+
+        case PropertyId.Ion2Molality:
+        case PropertyId.Ion2ActivityCoefficient:
+          symbol = calculator.Ion2Symbol;
+          break;
+
+        case PropertyId.Ion3Molality:
+        case PropertyId.Ion3ActivityCoefficient:
+          symbol = calculator.Ion3Symbol;
+          break;
+
+        case PropertyId.Electrolyte1MeanActivity:
+          symbol = calculator.Electrolyte1Symbol;
+          break;
+
+        case PropertyId.Electrolyte2MeanActivity:
+          symbol = calculator.Electrolyte2Symbol;
+          break;
+
+        default:
+          return;
+      }
+
+      builder.AddText("(" + symbol + ")");
+    }
   }
 }
